The bootloader defaults (message IDs, bootloader address range, code and config memory zones) are typed out twice in the firmware panel: once in the constructor and once at the start of every firmware download. The two copies must be kept identical by hand. I want these defaults written in one place, so both start from the same values and a change to a zone or ID cannot reach only one of them.

The constructor assigns a fixed set of values to tBootloaderParameters, tCode and tConfig. These are the six CAN IDs from 0x308 to 0x30D, bUseID, the bootloader range 0x54000 to 0x557FE, and the code and config zone addresses and geometry. Its comment says FwDownloadAction sets the same values again. FwDownloadAction does exactly that after the user confirms and the manager is uninitialized. It writes the same twenty-odd assignments in a slightly different order, with uiNodeID moved to the end of the bootloader group.

The values only agree because someone copied them carefully. Nothing ties the two blocks together. If a maintainer changes tCode.ulEndAddress or an ID in one block and forgets the other, the first download silently overwrites what the constructor set. Any code that reads the fields before a download would then see different numbers from what FwData gets.

I want a single private method that performs all of these assignments, including uiNodeID = NodeId. The constructor and FwDownloadAction would both call it. I considered two alternatives. One is to drop the constructor copy and rely only on the download path, but the constructor's comment presents these as the defaults the object holds from the start. The other is to drop the download copy, but then a NodeId set through SetNodeId after construction would never reach uiNodeID. Calling the method from both places keeps both behaviours.

To keep the change small, I turn the existing constructor block into the body of the new method. The constructor ends with a call to it followed by bDownloadFw = false. The assignment lines keep their twelve-space indentation, which is right for a method body. The download block shrinks to one call, with its comment rewritten so it still explains why the values are set again and that uiNodeID follows SetNodeId. The constructor's comment about FwDownloadAction moves into the method's summary so it stays true. pNull and tData are not touched today, and the method leaves them alone too.

Assignment order does not matter, because none of the assignments reads another. Take a panel built with the default NodeId of 32. Both today and afterwards, the fields hold uiBootID 0x308, uiNodeID 32 and tCode.ulEndAddress 0x557FE. If SetNodeId(5) is called and a download starts, today the download block writes uiNodeID 5 before cblInitCANbootloader. Afterwards the method call does the same, and the other fields are reset to the same defaults. A test should construct the panel, call SetNodeId with a new value, start a download, and check that cblInitCANbootloader receives that node ID together with uiBootID 0x308, the 0x54000 to 0x557FE bootloader range, and the unchanged code and config zones.

@@ -168,8 +168,17 @@
             prbParamVersion.Value = 0;
 
             
-            // These are the defaults for the bootloader message IDs and memory zones.
-            // FwDownloadAction sets the same values again before each download.
+            SetBootloaderDefaults();
+            bDownloadFw = false;
+        }
+
+        /// <summary>
+        /// Sets the defaults for the bootloader message IDs, the node ID and the code and config
+        /// memory zones. The constructor calls it once and FwDownloadAction again before each
+        /// download, so both start from the same values; pNull and tData are left as they are.
+        /// </summary>
+        private void SetBootloaderDefaults()
+        {
             tBootloaderParameters.uiBootID = 0x308;
             tBootloaderParameters.uiEraseID = 0x30A;
             tBootloaderParameters.uiReadID = 0x309;
@@ -193,8 +202,6 @@
             tConfig.iRowsxSector = 8;
             tConfig.iAddressesxInstruction = 2;
             tConfig.iBytesxInstruction = 2;
-
-            bDownloadFw = false;
         }
 
         /// <summary>
@@ -265,32 +272,10 @@
                     FunctionRaisesEvent(1);
                     pDeviceManager.Uninitialize();
                     System.Threading.Thread.Sleep(1000);
-                    // Repeats the constructor values so each download starts from the same IDs and
-                    // zones; uiNodeID also picks up any NodeId set through SetNodeId after
+                    // Restores the constructor defaults so each download starts from the same IDs
+                    // and zones; uiNodeID also picks up any NodeId set through SetNodeId after
                     // construction.
-                    tBootloaderParameters.uiBootID = 0x308;
-                    tBootloaderParameters.uiEraseID = 0x30A;
-                    tBootloaderParameters.uiReadID = 0x309;
-                    tBootloaderParameters.uiWriteID = 0x30B;
-                    tBootloaderParameters.uiCheckSumID = 0x30C;
-                    tBootloaderParameters.uiRunID = 0x30D;
-                    tBootloaderParameters.bUseID = true;
-                    tBootloaderParameters.ulBootloaderStartAddress = 0x54000;
-                    tBootloaderParameters.ulBootloaderEndAddress = 0x557FE;
-                    tBootloaderParameters.uiNodeID = NodeId;
-                    tCode.ulStartAddress = 0x00000000;
-                    tCode.ulEndAddress = 0x000557FE;
-                    tCode.iInstructionsxRow = 128;
-                    tCode.iRowsxSector = 8;
-                    tCode.iAddressesxInstruction = 2;
-                    tCode.iBytesxInstruction = 4;
-
-                    tConfig.ulStartAddress = 0x00F80000;
-                    tConfig.ulEndAddress = 0x00F80012;
-                    tConfig.iInstructionsxRow = 1;
-                    tConfig.iRowsxSector = 8;
-                    tConfig.iAddressesxInstruction = 2;
-                    tConfig.iBytesxInstruction = 2;
+                    SetBootloaderDefaults();
 
 
                     iResult = FwData.cblInitCANbootloader(ref tBootloaderParameters);
